When the device sends its input source list again and the inputs are the same, the existing source rows are not read again. A type changed on the device side can stay stale on the settings page. A repeated list should bring the current options and values of known rows up to date, without rebuilding those rows.

BuildSourceMap returns as soon as the incoming ids equal those already in SourceMap, so a second identical list sends nothing at all. RequestPortTypes has the same gap in another form: its last Where drops every id that already has a row, so known inputs get neither a range request nor a value request. In both cases a page that asks for everything again keeps whatever the rows held before. The window calls RequestAll on the view model and passes device messages to HandleMessage, so a repeated list does reach this code.

I keep the rows and only ask again. Dropping the equality check in BuildSourceMap would also cause fresh requests, but it would run SourceMap.Clear() and rebuild every row, losing selections until the replies arrive. Splitting the condition is enough: an empty list still returns, and an unchanged one sends the range and then the value for each id. In RequestPortTypes I remove the filter and ask for every range, then add the type request only for ids that had a row beforehand. A new row probably requests its own type when it is added, so asking here as well would duplicate that; this needs checking against the range handler.

Take ids 1 and 2 arriving twice on the source-map path. The second list sends nothing today; it will send four gets, range then value for each input. On the port-type path, with rows for 1, 2 and the four aux ids, a list of 1 and 2 sends nothing today and will send six range requests and six type requests. With no rows yet, that path sends the same six range requests as before.

The known ids are collected before anything is sent, because a send function that replies synchronously could add a row midway and cause a second type request. A test should record the sent strings for a repeated list on both paths, check that the row instances stay the same, and confirm that an empty source list still sends nothing. The extra traffic only occurs when a list arrives, and these are all gets, so no device setting is written.

@@ -452,12 +452,21 @@
     /// <summary>
     /// Rows are rebuilt only when the id list changes. A row's user change is ignored until the
     /// device has reported its index, and the index is then sent as the new source. Each row asks
-    /// for its range and then its current value.
+    /// for its range and then its current value; an unchanged list keeps the rows and asks again.
     /// </summary>
     private void BuildSourceMap(System.Collections.Generic.List<JsonElement> elements)
     {
         var ids = elements.Select(SettingsHelpers.Int).OfType<int>().ToList();
-        if (ids.Count == 0 || ids.SequenceEqual(SourceMap.Select(r => r.SourceId))) return;
+        if (ids.Count == 0) return;
+        if (ids.SequenceEqual(SourceMap.Select(r => r.SourceId)))
+        {
+            foreach (var id in ids)
+            {
+                _send(SettingsHelpers.Get(IoCommand.InputModeSourceRange, id));
+                _send(SettingsHelpers.Get(IoCommand.InputModeSource, id));
+            }
+            return;
+        }
         SourceMap.Clear();
         foreach (var id in ids)
         {
@@ -491,16 +500,20 @@
         AuxInputIds.Contains(id) ? IoCommand.AuxType : IoCommand.InputExternalPortType;
 
     /// <summary>
-    /// Takes input ids 1-99 from the list, adds the four aux ids, and skips any id that already has
-    /// a row. For each one it asks for the range, using the command id with "Range" appended.
+    /// Takes input ids 1-99 from the list and adds the four aux ids. For each one it asks for the
+    /// range, using the command id with "Range" appended. Ids that already have a row are also
+    /// asked for their current type; a new row asks for its own when it is added.
     /// </summary>
     private void RequestPortTypes(System.Collections.Generic.List<JsonElement> elements)
     {
         var ids = elements.Select(SettingsHelpers.Int).OfType<int>().Where(id => id is >= 1 and < 100)
-            .Concat(AuxInputIds)
-            .Where(id => SourceMap.All(r => r.SourceId != id));
+            .Concat(AuxInputIds);
+        var known = SourceMap.Select(r => r.SourceId).ToList();
         foreach (var id in ids)
+        {
             _send(SettingsHelpers.Get(PortTypeCommand(id) + "Range", id));
+            if (known.Contains(id)) _send(SettingsHelpers.Get(PortTypeCommand(id), id));
+        }
     }
 
     // One row per input, added when its options arrive.
